In the chest shop, an entry that is still locked fades its icon and tints its level text, but its name and price give no sign that it is locked. The price therefore looks like one the player can pay right now. Give locked entries a toned-down name and price, still readable so players can plan ahead, and keep available entries at full strength. Views should be able to bind to these as `NameColor` and `PriceColor`, in the same way as the existing icon and level colours. Views that do not use the new bindings must look as they do today.

The context class describes one chest offer, and `Init` turns the empty flag into something a view can draw. Today that flag reaches two visual channels as colour. `IconColor` gets white with an alpha of 0.2, and `LvlColor` gets a fixed light blue tint, while `Lvl` is replaced by the formatted unlock text. The name and the price are also bound texts, as the header comment says, but nothing in the empty branch touches how they look.

The cause is simply that no colour exists for those two texts. A view that wants to fade the price of a locked chest can bind the price value, but it has no matching colour to bind. The header comment claims that the entry is dimmed when it is marked empty, which is broader than what happens: only the icon is dimmed. I want the behaviour to grow towards that sentence, and the sentence to say exactly which parts fade.

This matters because the price is the strongest invitation on the entry. A locked chest does not go to a purchase when clicked; the header comment says it shows the level text as a red message. A price at full strength beside a faint icon sends a mixed signal, and the player learns that the offer is unavailable only from the level text or after trying it. Toning the price and name down says the same thing before the click.

I add `NameColor` and `PriceColor` as bindable colours, each with a private readonly `EZData.Property<Color>`, a public `NameColorProperty` or `PriceColorProperty`, and a plain accessor over it. That is the shape the class already uses for its bound values, so a view author will find nothing new to learn. I place each one directly after the value it colours, so the name and its colour sit together, and likewise the price.

One alternative is to have views reuse `IconColor` for the texts. That needs no new code here, but it ties the text to an alpha of 0.2, which suits a picture far better than a number. Another is to have the view derive a shade from the empty flag. That would spread the look of a locked entry over several places, while `Init` already decides it for the icon and the level text. Keeping the decision in `Init` is the smaller and more consistent step.

For the strength of the fade I choose an alpha of 0.5, held in a private constant named `EmptyTextAlpha`. The value is a judgement: clearly weaker than full white, yet strong enough that the digits can be read. A player who is saving up needs to know what the chest will cost once it unlocks, so hiding the price would be a loss. One constant serves both texts, so they cannot drift apart, and the icon keeps its own 0.2.

The order inside `Init` also matters. The present code first sets the icon and level colours to white and then overrides them if the entry is empty. I follow the same pattern, so both new colours become white on every call before the empty branch runs. If the same context is initialised first as empty and later as available, the second call restores full strength instead of leaving the faded shade behind.

Take an entry whose `THLevel` is 5, initialised as empty. Under the present lines the icon colour ends as red 1, green 1, blue 1, alpha 0.2, the level text carries the unlock message with 5 filled in, and there is no colour at all for name or price. Under the new lines the icon and level results are identical, and `NameColor` and `PriceColor` both hold red 1, green 1, blue 1, alpha 0.5.

Take the same entry initialised as available. The present lines leave the icon and level colours white and the level text as the label followed by 5. The new lines give the same and add white for the name and the price. The shop window builds its entries with the flag false, with the flag true, and, for treasures, with the flag left out; the signature is unchanged, so all of those calls still compile, and the treasure entries take the available path.

A view that does not bind the new colours sees no difference, because no existing value changes. The visible effect therefore depends on the shop's item layout binding the two labels, which has to be done on the view side. One point still has to be checked there: if a label has a tint of its own that is not white, binding it may replace that tint, depending on how the binding applies colours. The level text already uses white as its normal colour, so the convention is probably safe.

There is one more edge to know about. Until `Init` runs, the new properties hold whatever an untouched colour property holds, which for a colour is probably fully transparent. The icon and level colours are likewise given their normal values in `Init`, so I do not treat the new ones specially. The shop window initialises each entry it creates, and a context without chest data has no name or price worth drawing anyway.

A test should pin down three cases, with a stand-in for the game data manager that returns a chest type. An empty entry must have both text colours at alpha 0.5 while the icon stays at 0.2 and the level tint is unchanged. An available entry must have all four colours white. An entry initialised as empty and then as available must end with white texts, which guards the reset. The localisation calls are static, so such a test probably needs the engine's runtime or a loaded language table.

@@ -1,7 +1,8 @@
 /*
  * Represents one chest offer in a shop list and handles its purchase. Init takes the generated
  * chest data, looks up the chest type through the game data manager, and fills the bound icon,
- * name, price and level texts. It dims the entry when it is marked empty. OnClick shows the level
+ * name, price and level texts. When the entry is marked empty, it dims the icon, name and price
+ * through their bindable colors and tints the level text. OnClick shows the level
  * text as a red message for an empty entry; otherwise it asks for confirmation and then has the
  * ships manager buy the chest type at the shown price.
  */
@@ -98,6 +99,29 @@
         }
     }
 
+    readonly EZData.Property<Color> _privateNameColorProperty = new EZData.Property<Color>();
+
+    public EZData.Property<Color> NameColorProperty
+    {
+        get
+        {
+            return this._privateNameColorProperty;
+        }
+    }
+
+    public Color NameColor
+    {
+        get
+        {
+            return this.NameColorProperty.GetValue();
+        }
+
+        set
+        {
+            this.NameColorProperty.SetValue(value);
+        }
+    }
+
     readonly EZData.Property<int> _privatePriceProperty = new EZData.Property<int>();
 
     public EZData.Property<int> PriceProperty
@@ -118,6 +142,29 @@
         set
         {
             this.PriceProperty.SetValue(value);
+        }
+    }
+
+    readonly EZData.Property<Color> _privatePriceColorProperty = new EZData.Property<Color>();
+
+    public EZData.Property<Color> PriceColorProperty
+    {
+        get
+        {
+            return this._privatePriceColorProperty;
+        }
+    }
+
+    public Color PriceColor
+    {
+        get
+        {
+            return this.PriceColorProperty.GetValue();
+        }
+
+        set
+        {
+            this.PriceColorProperty.SetValue(value);
         }
     }
 
@@ -195,6 +242,12 @@
     /// </summary>
     public ChestGenData data;
     public ChestTypeData dataChest;
+
+    /// <summary>
+    /// Opacity of the name and price of an empty entry. It is higher than the icon's, so that the
+    /// texts stay readable.
+    /// </summary>
+    private const float EmptyTextAlpha = 0.5f;
 
     public void Init(ChestGenData itemData, bool isEmpty = false)
     {
@@ -207,16 +260,22 @@
         // available entries.
         Icon = "SmallShipEmpty_" + dataChest.viewPrefix;
         IconColor = Color.white;
+        NameColor = Color.white;
+        PriceColor = Color.white;
         LvlColor = Color.white;
         Lvl = Localization.Get("LevelLbl",true) + " " + data.THLevel;
-        // An empty entry shows its icon at 20% opacity and a fixed tint on the level text. Its
-        // level label becomes a format string filled with THLevel; for example, THLevel 5 puts 5
-        // into the localized placeholder.
+        // An empty entry shows its icon at 20% opacity, its name and price at EmptyTextAlpha, and
+        // a fixed tint on the level text. Its level label becomes a format string filled with
+        // THLevel; for example, THLevel 5 puts 5 into the localized placeholder.
         if(IsEmpty)
         {
             Color iconColor = Color.white;
             iconColor.a = 0.2f;
             IconColor = iconColor;
+            Color textColor = Color.white;
+            textColor.a = EmptyTextAlpha;
+            NameColor = textColor;
+            PriceColor = textColor;
             LvlColor = new Color(0.28235295f, 0.9372549f, 1);
             Lvl = string.Format(Localization.Localize("OpenOnBuildingLvl"), data.THLevel);
         }
